The spare view alert popup only tells the screen that raised it when the user agrees. If the user says no, or the popup goes away unanswered, nothing is sent, so the requester cannot tell a refusal from a question still open. Please add a `DeclineSparesViewCommand` that the view can bind to, which closes the popup. Each question that ends without agreement should be reported once: a `false` message keyed by the parent id followed by `NavigateSpareViewAlertPopupDeclined`. This includes cleanup, and replacement by a question about another parent. The existing `true` message must stay exactly as it is.

Today the popup has one outcome it can talk about. `NavigateSpareView` sends `true` through `Messenger.Default` with the parent id plus `NavigateSpareViewAlertPopup` as token, and then calls `Close()`. `Cleanup` only calls the base version. So agreement is announced, and every other ending is silent. A requester that wants to re-enable a button or drop a pending step after a refusal has nothing to listen for.

The cause is that the view model has no notion of a question being open. It holds `_param`, but that field says only which parent was asked about last, not whether the user has answered. `_param` stays set after the command has run, so testing it for a value in `Cleanup` would report a refusal right after an agreement. I need a separate piece of state, and a boolean `_isAnswerPending` is enough: it becomes true when a refresh stores a parameter and false as soon as an answer goes out.

The tempting shortcut is to send `false` on the token that already exists. I decide against it. The payload has only ever been `true` from this class, so a listener on that token may well treat the arrival of the message as the agreement and never look at the value. Such a listener would open the spares view after a refusal. A token of its own, ending in `NavigateSpareViewAlertPopupDeclined`, leaves existing registrations with precisely what they receive now, and a requester that cares about the refusal opts in by registering for the second token.

With `ParentId` 7 the difference is easy to see. Under the present lines, agreeing sends `true` to `7NavigateSpareViewAlertPopup`, while dropping the popup sends nothing at all. Under the new lines, agreeing still sends that same `true` to that same token and then closes. Declining sends `false` to `7NavigateSpareViewAlertPopupDeclined` and then closes, and a cleanup while the question is open sends that same `false` before the base cleanup runs.

Order matters in the agreeing path. `Close()` probably leads to `Cleanup` sooner or later, and a listener could even cause that while it handles the `true` message. If the flag were cleared after the send, such a cleanup would report a refusal in the middle of an agreement. I therefore clear it before sending. The helper that reports the refusal does the same for its own message, so declining and then being cleaned up gives one `false` and not two.

Refresh needs care as well. The popup can be given a second parameter while the first question is still open. If the first has parent id 7 and the second 9, the present lines simply overwrite `_param`, and the requester for 7 never hears anything. The new lines report 7 as declined first and then store the parameter for 9. If both carry id 7, I treat it as the same question being shown again: nothing is sent and it stays open. A null parameter or one of another type keeps both the stored parameter and the pending state as they were, which matches how `_param` is handled now.

For the comparison I use `object.Equals` on the two `ParentId` values, because it works whether the id is a plain or a nullable type. There is one limit. If a caller changes the id on the very object it passed before and passes it again, the old id is already gone and the two sides compare equal. No refusal is sent for the earlier id in that case. Keeping a private copy of the id would cover this, but the agreeing path reads `_param.ParentId` at the moment of sending, and I prefer both answers to read it the same way.

Declining before any parameter has arrived should be harmless. The flag starts out false, so the helper returns without reading `_param`, and the command just closes the popup. The agreeing command keeps its present requirement that a parameter comes first; I am not changing that here. It also still sends if it is run again after an answer, since suppressing that would alter what existing listeners get.

Two things outside this class remain to be checked. The popup's view has to bind its refusal button to `DeclineSparesViewCommand`, otherwise only cleanup and replacement will report anything. I also expect the framework to call `Cleanup` when a popup is dismissed by other means, but that has to be confirmed. If it does not, such a dismissal stays silent until cleanup or a question about another parent arrives.

Tests should register for both tokens and count messages. Agreeing for id 7 and then cleaning up must give one `true` and no `false`. Declining and then cleaning up must give one `false`, as must cleaning up alone. Refreshing with 7 and then 9 must give one `false` for 7 and leave 9 open, while 7 followed by 7 gives none. Declining or cleaning up with no parameter must send nothing and not throw. The comments at the top of the class and on `Cleanup` describe a single outcome, so they have to be brought in line too.

@@ -1,8 +1,11 @@
 /*
  * A popup view model that keeps the environmental-management parameter passed in on refresh. When
- * its command runs, it sends a true message keyed by that parameter's parent id and closes itself.
- * A refresh with such a parameter has to come before the command, because NavigateSpareView reads
- * _param.ParentId.
+ * NavigateSparesViewCommand runs, it sends a true message keyed by that parameter's parent id and
+ * closes itself. A refresh with such a parameter has to come before that command, because
+ * NavigateSpareView reads _param.ParentId.
+ * A question that ends without agreement is reported once with a false message under a token of
+ * its own: when DeclineSparesViewCommand runs, when a question about another parent replaces it,
+ * or when the popup is cleaned up unanswered.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +26,13 @@
         #region Private Fields
 
         private EnvironmentalManagementParameter _param;
+        private const string DeclinedTokenSuffix = "NavigateSpareViewAlertPopupDeclined";
+
         private RelayCommand _navigateSparesViewCommand;
+        private RelayCommand _declineSparesViewCommand;
+
+        // True from a refresh with a parameter until the question is confirmed or declined.
+        private bool _isAnswerPending;
 
         #endregion Private Fields
 
@@ -32,6 +41,15 @@
         {
             get { return _navigateSparesViewCommand ?? (_navigateSparesViewCommand = new RelayCommand(
               NavigateSpareView)); }
+        }
+
+        /// <summary>
+        /// Reports the open question as declined and closes the popup.
+        /// </summary>
+        public RelayCommand DeclineSparesViewCommand
+        {
+            get { return _declineSparesViewCommand ?? (_declineSparesViewCommand = new RelayCommand(
+              DeclineSpareView)); }
         }
 
 
@@ -55,11 +73,21 @@
 
         private void SetAlertMessages(object parameter)
         {
-            // A null parameter or one of another type leaves _param unchanged, so it keeps any
-            // value from an earlier refresh.
+            // A null parameter or one of another type leaves _param and _isAnswerPending unchanged,
+            // so they keep any value from an earlier refresh.
             if (parameter != null && parameter is EnvironmentalManagementParameter)
             {
-                _param = parameter as EnvironmentalManagementParameter;
+                var newParam = parameter as EnvironmentalManagementParameter;
+
+                // An open question about another parent can no longer be answered. The same parent
+                // again is the same question, which simply stays open.
+                if (_isAnswerPending && !object.Equals(_param.ParentId, newParam.ParentId))
+                {
+                    ReportDeclined();
+                }
+
+                _param = newParam;
+                _isAnswerPending = true;
             }
         }
 
@@ -67,9 +95,30 @@
         {
             // The token is the parent id followed by "NavigateSpareViewAlertPopup", for example
             // "7NavigateSpareViewAlertPopup" for ParentId 7. The message is sent before the popup
-            // closes.
+            // closes. The question counts as answered before the send, so that a cleanup caused by
+            // either step does not report it as declined.
+            _isAnswerPending = false;
             Messenger.Default.Send(true, _param.ParentId + "NavigateSpareViewAlertPopup");
             Close();
+        }
+
+        private void DeclineSpareView()
+        {
+            ReportDeclined();
+            Close();
+        }
+
+        private void ReportDeclined()
+        {
+            // Without an open question there is nothing to report, and _param may not be set.
+            if (!_isAnswerPending)
+            {
+                return;
+            }
+
+            // The token differs from the one for agreement, so listeners there never get a false.
+            _isAnswerPending = false;
+            Messenger.Default.Send(false, _param.ParentId + DeclinedTokenSuffix);
         }
 
         #endregion Protected Methods
@@ -77,10 +126,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Only delegates to the base cleanup.
+        /// Reports a question that is still open as declined, then runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            ReportDeclined();
             base.Cleanup();
         }
 
